The test helpers can only play a 24-taps round at 94 BPM and an endless round at 44 BPM. Both use one fixed lateness for every beat. That means no test can play a round at a tempo chosen in the menu, such as 65 BPM, or a round with uneven timing or skipped beats.

Rounds should take an optional tempo and an optional lateness for each beat, where a skipped beat is allowed. Existing calls must give exactly the commands they give today. Tap times that come out of order should fail loudly, not produce a negative wait.

The helper's `Kierros` builds the commands for a 24-taps round. It takes the beat times from `Iskut(94, 9, 24)`, adds a hard-coded 0.5 delay plus one `myohassa` value to each, and hands the result to `Napauta`. `Kestavyys` does the same for the endless scene: it uses `Iskut(44, 9, iskuja)`, a fixed 0.1 lateness and a trailing `wait 4`. Both tempos are literals repeated in the comments as "the tempo when none is saved". The 0.5 in `Kierros` mirrors the `globalVariables.viive = 0.5f` that `Pelaa` sets, but nothing ties the two together. A test that changes the tempo through the menu, as the menu tests already do when they check "Tempo 65 BPM", has no way to play a round at that tempo. A test that wants one beat late and another missed has to rebuild the tap list by hand. The game tests already do that kind of rebuilding with `Iskut(...).Select(...)`.

First I will name the defaults once, as constants for the delay, the 24-taps tempo and the endless tempo. `Pelaa` will set `globalVariables.viive` from the delay constant, and the round helpers will take the same constant as their default. The value stays 0.5f, which converts to exactly 0.5 as a double, so nothing that `Pelaa` does changes. I will not make `Kierros` read `globalVariables.viive` at call time. Callers write `Apu.Pelaa("...", Apu.Kierros(...))`, so the argument is built before `Pelaa` resets the delay, and it would see whatever an earlier test left behind.

`Kierros(double myohassa)` gains optional `bpm` and `viive` parameters and becomes a thin wrapper: it repeats its one lateness 24 times and passes the array to a new overload. That overload takes the lateness of each beat, and a NaN in it leaves that beat untapped. The tap times come from a public helper placed next to `Iskut`, so tests that need the raw times can use it instead of repeating the `Select`. It zips the beats with the latenesses as `isku + viive + m` and drops the NaN results. Since NaN plus anything is NaN, one check covers the skip. The evaluation order matches today's `t + 0.5 + myohassa`, so the doubles are bit-for-bit the same and the 0.01-rounding in `Napauta` cannot shift. A 24-taps round has exactly 24 beats, so the helper rejects an array of any other length with an `ArgumentException` that states the length it got. Silently playing a short round would only produce a confusing score.

`Kestavyys(int iskuja)` gets the same treatment: it gains an optional `bpm` and wraps a per-beat overload that starts with 0.1 for each beat. Overload resolution keeps current calls safe. `Kestavyys(3)` cannot bind to a `double[]`, and `Kierros(0.1)` cannot either. The trailing wait is the tricky part. Four seconds at 44 BPM is about three beats of silence, which is probably what lets the endless game end. At a slower tempo, four seconds may not cover that many beats. I will scale the wait to `Math.Ceiling(4.0 * KestavyysBpm / bpm)` whole seconds. At 44 BPM that is exactly 4, and a double 4 interpolates as "4", so the command stays `wait 4`. At 60 BPM it becomes `wait 3`, and at 30 BPM `wait 6`. Whole seconds also keep the text free of culture-dependent decimals.

Per-beat lateness makes out-of-order times possible in a way a single offset never could. `Napauta` currently trusts its input. When a tap rounds to a moment before the next frame (`napautus < ruutu`), it writes a negative wait such as `wait -0.51`, and what the host does with that is anyone's guess. I will throw an `ArgumentException` there that names the tap time and the frame it falls before. A tap exactly at the next frame still gives `wait 0.00`, as it does now, so ordered input that is merely tight keeps working. This is the one place where behaviour changes for bad input, and the task asks for it.

Two examples. With `Kierros(0.1)`, the first beat is 1 + 8·60/94 ≈ 6.1064. Adding 0.6 gives about 6.7064, which rounds to 671, and the first command is `wait 6.70` before and after. With `Kierros(0.1, 65)`, the first beat is 1 + 8·60/65 ≈ 8.3846, the tap rounds to 898 and the command is `wait 8.97`, which today cannot be produced at all. `Kestavyys(3)` still begins with `wait 12.00` (1 + 8·60/44 + 0.1 ≈ 12.009) and ends with `wait 4`. `Napauta(0.01, 2.0, 1.5)` gives `wait 1.99` and then `wait -0.51` today, but will throw on the second tap.

Edge cases: `Kestavyys(0)` still yields only the trailing wait, because `Enumerable.Repeat` with a count of zero is empty. A negative count throws `ArgumentOutOfRangeException` from `Repeat` just as `Range` threw it before. A zero `bpm` divides by zero in `Iskut` already, so I add no separate guard for it. An all-NaN round produces only the closing `wait 0.1`.

Tests worth pinning down: `Kierros(x)` and `Kestavyys(n)` must return the same strings as before for a few values. A 65 BPM round played after choosing that tempo in the menu should score as a good round. A NaN entry should show up as a miss. A 23-element array and reversed tap times should both throw.

@@ -12,11 +12,20 @@
 /// <summary>Plays a scene through the example host as a person would, from a fresh start.</summary>
 static class Apu
 {
+	/// <summary>The delay Pelaa sets, which the 24-taps scene adds to each beat.</summary>
+	public const float Viive = 0.5f;
+
+	/// <summary>The 24-taps scene's tempo when none is saved.</summary>
+	public const int KierrosBpm = 94;
+
+	/// <summary>The endless scene's tempo when none is saved.</summary>
+	public const int KestavyysBpm = 44;
+
 	public static string Pelaa(string skripti, string komennot)
 	{
 		globalVariables.intro = true;
 		globalVariables.unlocked = 1;
-		globalVariables.viive = 0.5f;
+		globalVariables.viive = Viive;
 		globalVariables.gameMode = 0;
 		globalVariables.gameTempo = 0;
 		PlayerPrefs.DeleteAll();
@@ -43,17 +52,34 @@
 		foreach (double aika in ajat)
 		{
 			long napautus = (long)Math.Round(aika * 100);
+			if (napautus < ruutu)
+				throw new ArgumentException($"Tap at {aika:0.00} s falls before the frame at {ruutu / 100.0:0.00} s; taps must be in order and at least 0.01 s apart.", nameof(ajat));
 			komennot.Append($"wait {(napautus - ruutu) / 100.0:0.00}\ntap\n");
 			ruutu = napautus + 1;
 		}
 		return komennot.ToString();
 	}
 
-	/// <summary>A 24-taps round at 94 BPM (the tempo when none is saved), each tap this late after beat + delay.</summary>
-	public static string Kierros(double myohassa) => Napauta(0.01, Iskut(94, 9, 24).Select(t => t + 0.5 + myohassa).ToArray()) + "wait 0.1\n";
+	/// <summary>A 24-taps round at the given tempo (by default 94 BPM, the tempo when none is saved), each tap this
+	/// late after beat + delay (by default the delay Pelaa sets).</summary>
+	public static string Kierros(double myohassa, int bpm = KierrosBpm, double viive = Viive) =>
+		Kierros(Enumerable.Repeat(myohassa, 24).ToArray(), bpm, viive);
 
-	/// <summary>An endless round at 44 BPM (the tempo when none is saved) that keeps time for this many beats.</summary>
-	public static string Kestavyys(int iskuja) => Napauta(0.01, Iskut(44, 9, iskuja).Select(t => t + 0.1).ToArray()) + "wait 4\n";
+	/// <summary>A 24-taps round where each of the 24 beats has its own lateness after beat + delay; NaN leaves that
+	/// beat untapped.</summary>
+	public static string Kierros(double[] myohassa, int bpm = KierrosBpm, double viive = Viive) =>
+		Napauta(0.01, KierroksenTapit(myohassa, bpm, viive)) + "wait 0.1\n";
+
+	/// <summary>An endless round at the given tempo (by default 44 BPM, the tempo when none is saved) that keeps
+	/// time for this many beats, each tap 0.1 s after its beat.</summary>
+	public static string Kestavyys(int iskuja, int bpm = KestavyysBpm) =>
+		Kestavyys(Enumerable.Repeat(0.1, iskuja).ToArray(), bpm);
+
+	/// <summary>An endless round where each beat has its own lateness (NaN leaves it untapped), then as many beats
+	/// of silence as 4 s gives at 44 BPM, in whole seconds.</summary>
+	public static string Kestavyys(double[] myohassa, int bpm = KestavyysBpm) =>
+		Napauta(0.01, Iskut(bpm, 9, myohassa.Length).Zip(myohassa, (isku, m) => isku + m).Where(t => !double.IsNaN(t)).ToArray())
+		+ $"wait {Math.Ceiling(4.0 * KestavyysBpm / bpm)}\n";
 
 	/// <summary>Posts a score to the server as a player on another device would.</summary>
 	public static void Lisaa(Palvelin palvelin, string nimi, string tulos, int bpm, int moodi) =>
@@ -62,6 +88,14 @@
 	/// <summary>The beat times of the 24-taps and endless scenes: the first beat 1 s after the start.</summary>
 	public static double[] Iskut(int bpm, int ensimmainen, int maara) =>
 		Enumerable.Range(ensimmainen - 1, maara).Select(i => 1 + i * 60.0 / bpm).ToArray();
+
+	/// <summary>The clock times of a 24-taps round's taps, each this late after beat + delay; NaN skips the beat.</summary>
+	public static double[] KierroksenTapit(double[] myohassa, int bpm = KierrosBpm, double viive = Viive)
+	{
+		if (myohassa.Length != 24)
+			throw new ArgumentException($"A 24-taps round needs 24 latenesses, not {myohassa.Length}.", nameof(myohassa));
+		return Iskut(bpm, 9, 24).Zip(myohassa, (isku, m) => isku + viive + m).Where(t => !double.IsNaN(t)).ToArray();
+	}
 
 	/// <summary>A fresh replacement server on a free loopback port, with the game pointed at it.</summary>
 	public static Palvelin Palvelimella(string salaisuus = "YOUR_SECRET_KEY")
